The parked form of DeleteTracingCode, kept under #if false, asks for confirmation with a fixed sentence. The user cannot tell which tracing code is about to go or how many stay. The prompt should state both, so a wrong selection is noticed before deletion.

The confirmation is always the same text, "确认删除追溯码？", whatever is selected. After a yes, the method fills dic with identifiers from selectedTracingCode and goes on to the deletion. Tracing codes are long and look alike, so a user who has the wrong row selected gets no hint of it at the last point where backing out is easy. This form sits under #if false, so nothing changes in the running program today; the gain is that the prompt is right if this form is built again. The built method is a separate DeleteTracingCode that returns a Task, and whether its prompt needs the same detail still has to be checked.

I keep the present question as the first line and add the code, the number of codes left and the item's quantity beneath it. All of that is reachable from selectedTracingCode, traceCodes and selectRec, so no extra request is needed. A second dialog or a separate message before the question would only add clicks. The title "提示" and the early return on refusal stay as they are.

The code is turned into a string once and used for both the prompt and the tracingCode entry in dic, so what the user reads is what gets sent. A null or blank code would leave an empty label, so the prompt shows "（空）" in its place while dic still receives the unmodified string. I declare the locals as string and int because the selected objects are dynamic, and that keeps the WinConfirm call statically typed. The count comes from the list already held, so it is probably only as fresh as the last load of the item.

With code "81234567890123456789", three codes and quantity 2, the present prompt is just "确认删除追溯码？". The new one adds "追溯码：81234567890123456789" and "删除后剩余：2 个，数量：2". With a blank code the middle line reads "追溯码：（空）". A test, once this form is built, should pin both texts, and that refusing the prompt still returns before dic is filled.

@@ -13,6 +13,8 @@
     public partial class DrugListViewModel : ListViewModel<Object>
     {
 #if false // repeats DeleteTracingCode in another form (SelectedTracingCode, tracebackInfos, which no piece holds); DrugListViewModel.DeleteTracingCode holds the built one
+		// The prompt in this form names the code to be deleted and how many codes stay.
+		// Keep that if this form is ever built again.
 		public async void DeleteTracingCode()
 		{
 		    try
@@ -42,14 +44,23 @@
                 }
 
                 //确认
-                if (!WdWinUtils.WinConfirm("确认删除追溯码？", "提示"))
+                // The user sees the same code that is sent below, so a wrong selection shows
+                // before anything is deleted.
+                string tracingCode = selectedTracingCode.tracingCode + "";
+                // A blank code is shown as such instead of leaving the label empty.
+                string shownCode = string.IsNullOrWhiteSpace(tracingCode) ? "（空）" : tracingCode;
+                int remaining = traceCodes.Count - 1;
+                string confirmMsg = "确认删除追溯码？"
+                    + "\n追溯码：" + shownCode
+                    + "\n删除后剩余：" + remaining + " 个，数量：" + selectRec.quantity;
+                if (!WdWinUtils.WinConfirm(confirmMsg, "提示"))
                     return;
 
                 var dic = new Dictionary<string, object>();
                 dic.Add("hospDocId", patient.hospDocId);
                 dic.Add("itemFlowCode", selectedTracingCode.itemFlowCode);
                 // Sent as a string.
-                dic.Add("tracingCode", selectedTracingCode.tracingCode + "");
+                dic.Add("tracingCode", tracingCode);
                 dic.Add("codeType", selectedTracingCode.codeType);
                 dic.Add("tracingId", selectedTracingCode.tracingId);
                 // The success message and cache clearing run only if this call returns without
